When every bar in the leftward chart has a total of zero, for example for a period without any volume, the percentage labels and the relative bar lengths come out as NaN instead of numbers. Such a chart should read as empty: each bar labelled as zero percent and given no length. Charts that have real totals must keep the labels and lengths they get today.

The refresh takes two reference values from the chart data: maxX, the largest stacked total, and totalSum, the total of all bars. Each bar's label is its own sum divided by SumValue, or by totalSum when SumValue is not positive, and its Zoom is sum divided by maxX. Neither division considers a zero divisor. The labels in the comments carry fractions, so this is floating-point arithmetic: zero over zero does not throw but quietly yields NaN, which then goes into DisplayValue as text and into ItemStyle.Zoom as a number. What the view does with a NaN Zoom still has to be checked, but it is probably nothing useful.

The case is reachable in ordinary use. The volume profile view model sets SumValue from the response's TotalVolume, then calls SetData and InvalidatePrefab. With no volume, SumValue is probably 0 and so are the bar totals, so both divisions fail together. They can also fail separately. Take two bars with totals 0 and 0. With SumValue 0, each label is the formatted NaN and each Zoom is NaN. With SumValue 200, the labels are already a correct 0.00%, yet Zoom is still NaN, because maxX does not depend on SumValue. A check on the label alone would therefore miss half the problem.

I want each divisor handled where it is used. For the label I first settle which divisor applies, keeping the present SumValue <= 0 test, and then use 0 as the share if that divisor is 0. For Zoom I use 0 if maxX is 0. Both examples then give 0.00% and a Zoom of 0. Bars of 20 and 30 with SumValue 0 still divide by 50 and 30, giving 40.00% and 60.00% with Zoom about 0.667 and 1, and SumValue 200 still gives 10.00% and 15.00%.

The tempting shortcut is to return early when the totals are zero, but that leaves DisplayValue and Zoom at whatever the items happened to hold, and it would skip the valid labels when SumValue is positive. Replacing a zero divisor with 1 gives the same result for all-zero bars, but it hides the meaning. I compare with exactly zero rather than testing for a positive value, so that totals below zero, which volumes probably never produce, keep their present results. If mixed signs cancel to a zero divisor, the bars now get 0 instead of an infinity. A single zero bar among positive ones is unaffected, since its division is already 0.

The description at the top of the file states both scaling rules without this case, so it has to mention it. A test should pin down all-zero bars with SumValue 0 and with a positive SumValue, checking label and Zoom in both, plus the 20 and 30 example as a guard on normal data. The label's exact percent format follows the current culture, so the test should fix one.

@@ -2,7 +2,9 @@
  * Loads stacked bars into an observable chart collection on the UI thread and then recomputes each
  * bar's percentage label and relative length. SetData must run before InvalidatePrefab, or nothing
  * is drawn. The label divides each bar's total by SumValue when that is positive, and otherwise by
- * the total of all bars. Every bar's length is scaled against the largest bar total.
+ * the total of all bars. Every bar's length is scaled against the largest bar total. Where the
+ * value to divide by is zero, as for a chart whose bars are all zero, the label shows zero percent
+ * and the length is 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,18 +68,24 @@
             }
 
             // The largest stacked total becomes the reference length for Zoom, so the longest bar
-            // gets 1.
+            // gets 1. It is zero when all bar totals are zero.
             var maxX = DataModel.ChartData.Max(x => x.StackedData.Sum(y => y.BarData));
             var totalSum = DataModel.ChartData.Sum(x => x.StackedData.Sum(y => y.BarData));
+            // The value that stands for 100% in the labels. It can still be zero, because totalSum
+            // is zero when all bar totals are zero.
+            var labelBase = SumValue <= 0 ? totalSum : SumValue;
 
             foreach (var item in DataModel.ChartData)
             {
                 var sum = item.StackedData.Sum(y => y.BarData);
                 // For example, with bar totals of 20 and 30 and SumValue 0, the labels are 40.00%
-                // and 60.00%; with SumValue 200 they become 10.00% and 15.00%.
-                item.DisplayValue = SumValue <= 0 ? (sum / totalSum).ToString("P2") : (sum / SumValue).ToString("P2");
-                // With the same totals, the Zoom values are about 0.667 and 1.
-                item.ItemStyle.Zoom = sum / maxX;
+                // and 60.00%; with SumValue 200 they become 10.00% and 15.00%. Dividing by a zero
+                // base would put NaN into the label, so the share is 0 then.
+                var share = labelBase == 0 ? 0 : sum / labelBase;
+                item.DisplayValue = share.ToString("P2");
+                // With the same totals, the Zoom values are about 0.667 and 1. Without a reference
+                // length the bar gets no length at all.
+                item.ItemStyle.Zoom = maxX == 0 ? 0 : sum / maxX;
             }
         });
     }
